A permit list of locale codes can only name the locales that are let in. To keep content out of a single locale, whoever writes the data has to spell out all the others, and that list goes wrong without notice once another language is supported. Let an entry with a leading exclamation mark, such as "!ko", shut that locale out. A list of only such entries should permit every other locale, and an exclusion should win over a plain entry for the same locale. Lists without marked entries, including empty ones, must give the answers they give today.

CheckPermitLocale treats an empty list as open to everyone. Otherwise it lower-cases the string, splits it on commas, trims each entry and returns true at the first one equal to the current locale code. Falling out of the loop means false. So a list has one meaning only, "these and nobody else", and the opposite wish, "everybody but these", has no spelling of its own.

That wish can only be written as its complement. GetLocaleCode yields four codes, "en", "zh", "ko" and, for anything else, "ja", so keeping something out of Korean means writing "en,zh,ja". This works today, but the intent is lost: nothing in the value says that Korean is the point. If a fifth code is ever added, every such list shuts the new locale out too, and no error shows it. Campaigns, quests, recipes, dungeons and field portals all go through this check, so the same complement may have to be kept up in many places.

I want the exclusion to live in the entry itself, as a mark before the code. A second parameter for excluded locales would also work, but each caller passes a single string, so each of them would need a second data field and a changed call. A mark inside the list reaches all of them without touching a signature. I choose the exclamation mark because it already reads as "not" and cannot be mistaken for part of a locale code, whereas a hyphen could look like a piece of a regional code.

The early return on a match cannot stay as it is. With "ko,!ko" and a current locale of "ko", stopping at the first entry would answer true, while "!ko,ko" would answer false, and order in a data string should not matter. So a plain match is only remembered, and the loop goes on. A matching exclusion can return false at once, since nothing later can overturn it. After the loop the locale is permitted if it was listed, or if the list holds exclusions and no plain entry. That makes "en,!ko" mean just English, because a plain entry still narrows the list to what it names.

Take "!KO" with the current locale "en". Under the present lines the entry becomes "!ko", which differs from "en", and the result is false; it is false for all four codes. Under the new lines the excluded code is "ko", which is not "en", so only the exclusion flag is set and the result is true. With the current locale "ko" the same list gives false. For a plain list such as "ko, EN" and the locale "en", the second entry matches after trimming and lower-casing, so the answer is true both before and after.

Blank entries need care. A list of just "," is not empty, so today it permits nobody, and it must go on doing so. Blanks therefore count neither as plain entries nor as exclusions: "," sets no flag and yields false, while "!ko," with a stray trailing comma still means everyone but Korean. A lone "!" names no locale. I treat it as a plain entry that matches nothing, so by itself it still permits nobody, as it does now; reading it as an exclusion would open the content to everyone because of a typo.

An exclusion of an unknown code, such as "!xx", shuts out none of the four locales and so permits them all. I accept that, as a misspelt plain code is not reported today either. Lists that already hold a marked entry do change their answer. Such an entry matches nothing at present, so it is probably not in use, but the data should be searched for it before this ships.

Tests should pin "!ko" for "ko" and for another locale, both orders of "ko,!ko", "en,!ko" for "en" and "ja", spacing and case as in " ! KO ", and the odd lists ",", "!ko," and "!". Next to them, an empty list and a few plain lists should confirm that the old results hold. The summary on CheckPermitLocale also has to change, since it says one of the entries must be the current code, which is no longer the whole rule.

@@ -9,6 +9,11 @@
 /// </summary>
 public class CommonUtilBase
 {
+    /// <summary>
+    /// Stands before a locale code in a permit list to shut that locale out.
+    /// </summary>
+    private const char ExcludeLocaleMark = '!';
+
     /// <summary>
     /// Runs a coroutine on the game's start object (GameSystemBase.base_inst).
     /// </summary>
@@ -27,8 +32,10 @@
     }
 
     /// <summary>
-    /// An empty list permits every locale; otherwise one of the comma-separated entries, lower-cased
-    /// and trimmed, must be the current locale code.
+    /// An empty list permits every locale; otherwise the comma-separated entries, lower-cased and
+    /// trimmed, are compared with the current locale code. A plain entry permits its locale, and an
+    /// entry such as "!ko" shuts its locale out, even if a plain entry names it too. A list that
+    /// only shuts locales out permits all the others.
     /// </summary>
     public static bool CheckPermitLocale(string csv)
     {
@@ -37,14 +44,28 @@
             return true;
         }
         string localeCode = GetLocaleCode(StringTable.languageType);
+        bool isListed = false;
+        bool hasPermitEntry = false;
+        bool hasExcludeEntry = false;
         foreach (string entry in csv.ToLower().Split(','))
         {
-            if (entry.Trim() == localeCode)
+            string code = entry.Trim();
+            string excludedCode = GetExcludedLocaleCode(code);
+            if (excludedCode.Length > 0)
             {
-                return true;
+                if (excludedCode == localeCode)
+                {
+                    return false;
+                }
+                hasExcludeEntry = true;
+            }
+            else if (code.Length > 0)
+            {
+                isListed |= code == localeCode;
+                hasPermitEntry = true;
             }
         }
-        return false;
+        return isListed || (hasExcludeEntry && !hasPermitEntry);
     }
 
     /// <summary>
@@ -59,6 +80,19 @@
             case StringTable.LanguageType.KOREAN: return "ko";
             default: return "ja";
         }
+    }
+
+    /// <summary>
+    /// The locale code that a trimmed permit list entry shuts out, or an empty string when the entry
+    /// has no exclude mark or no code after it.
+    /// </summary>
+    private static string GetExcludedLocaleCode(string entry)
+    {
+        if (entry.Length == 0 || entry[0] != ExcludeLocaleMark)
+        {
+            return string.Empty;
+        }
+        return entry.Substring(1).Trim();
     }
 
     /// <summary>
